The name check for new family types lets through names that are blank in practice. A name made only of spaces, or only of tabs and line breaks, is accepted as valid even though the user typed nothing visible. A name with an embedded tab or line break, which is easy to get by pasting, is also accepted. Both kinds of name should be rejected. Blank names should get the "empty name" message, and names with control characters should get the "invalid symbols" message. That way no type is created with a name nobody can read in a list.

CheckForValidName works in two stages. It first rejects null or "" with string.IsNullOrEmpty and shows messageEmpty when showMessage is set. It then rejects any name that contains one of a fixed set of characters, found with IndexOfAny, and shows messageInvalidSymbols. The comment on the first stage admits the gap: a name made only of spaces passes. The same is true of tabs, line breaks and any other white space, because IsNullOrEmpty only looks at length and the illegal set contains none of those characters.

The second gap is in the illegal set itself. It lists printable punctuation only. A name such as "Wall\nType" or "Type\tA" has no character from that list, so it comes back valid. These names usually arrive through copy and paste from a spreadsheet or a text field. They show up in a type list as something that looks like a different name, or as a name cut in two, and the user cannot easily tell what was saved.

For the blank case, the fix is to switch the first test to string.IsNullOrWhiteSpace. That keeps null and "" rejected exactly as today and adds every all-white-space string to the same branch. A blank name is, to the user, an empty name, so messageEmpty is the right text. I don't want to trim the name and test the result. The method returns a flag and never changes the name, and trimming here would suggest the caller's padded name is acceptable when the caller still holds the untrimmed one.

For control characters, I could add '\t', '\n' and '\r' to illegalSymbols. That covers the common cases but misses the rest of the control range, such as form feed or the C1 characters, which are just as unreadable in a list. char.IsControl covers the whole category with no list to maintain. I'll put that test in a small private helper that walks the string, and join it to the IndexOfAny test with ||. A control character then lands in the same branch and gets messageInvalidSymbols. The helper is private, so nothing outside the class sees a new name, and both public signatures stay as they are.

The order of the stages matters for which message the user sees. The white-space test runs first. So "\t\n" with no visible characters is reported as empty, not as containing invalid symbols. That seems right, because the user sees nothing in the field. A name with visible text and an embedded tab fails the second stage instead. Ordinary spaces inside a name, such as "Type A", are not control characters and still pass, as the comment promises. Non-breaking spaces are not control characters either, so "A\u00A0B" passes. A name made only of non-breaking spaces is white space, so it is rejected as empty.

Two examples. Under the present lines, "   " with showMessage true returns true and shows nothing. Under the new lines it returns false and shows messageEmpty. Under the present lines, "Wall\nType" returns true. Under the new lines it returns false, and with showMessage true the dialog shows messageInvalidSymbols. "Type A" returns true both before and after, and so does "Type 1.5 - final".

IsFamilyTypeNameValid does not change. It only compares the name against existing symbols and never judged the characters, so a caller probably already runs CheckForValidName first. The comments need updating to match the new behaviour. The inline comment above the first test no longer holds, the comment above illegalSymbols should mention control characters, and the class summary should say what CheckForValidName now treats as empty and as invalid. The summary's promises still hold: the method still returns a flag, still never throws for a bad name, and still shows a dialog only when showMessage is true.

A test should pin down several cases: "   " and "\t" return false, "Type\tA" and "A\r\nB" return false, and "Type A" still returns true. With showMessage false, no dialog should appear in any of these. Null and "" must still return false through the empty branch.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Both checks return a flag and never throw for a bad name. Only CheckForValidName may show a
-    /// dialog, and only when showMessage is true.
+    /// dialog, and only when showMessage is true. CheckForValidName treats a name made only of white
+    /// space as empty and rejects names containing control characters such as tabs or line breaks.
     /// </summary>
     public static class FamilySymbolUtilities
     {
@@ -22,8 +23,9 @@
         /// <returns></returns>
         public static Boolean CheckForValidName(string name, Boolean showMessage, string messageEmpty, string messageInvalidSymbols)
         {
-            // Null and "" are rejected, but a name made only of spaces passes both checks.
-            if (string.IsNullOrEmpty(name))
+            // Null, "" and a name made only of white space (spaces, tabs, line breaks) are all
+            // treated as empty and reported with messageEmpty.
+            if (string.IsNullOrWhiteSpace(name))
             {
                 if (showMessage)
                     MessageBox.Show(messageEmpty, ConfigAppDomain.GetComponentDisplayName(), MessageBoxButtons.OK,
@@ -32,11 +34,11 @@
                 return false;
             }
 
-            // Any one of these characters rejects the whole name. Spaces, dots and other
-            // punctuation are allowed.
+            // Any one of these characters, or any control character such as a tab or a line
+            // break, rejects the whole name. Spaces, dots and other punctuation are allowed.
             var illegalSymbols = new[] { '\\', ':', ';', '{', '}', '[', ']', '|', '<', '>', '?', '\'', '~' };
 
-            if (name.IndexOfAny(illegalSymbols) >= 0)
+            if (name.IndexOfAny(illegalSymbols) >= 0 || ContainsControlCharacters(name))
             {
                 if (showMessage)
                     MessageBox.Show(messageInvalidSymbols, ConfigAppDomain.GetComponentDisplayName(), MessageBoxButtons.OK,
@@ -46,6 +48,20 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Проверка наличия управляющих символов в имени
+        /// </summary>
+        /// <param name="name">Имя для проверки</param>
+        /// <returns></returns>
+        private static Boolean ContainsControlCharacters(string name)
+        {
+            // Tabs, line breaks and other control characters usually come from pasted text and
+            // cannot be read in a type list, so they are treated like the illegal symbols.
+            foreach (char c in name)
+                if (char.IsControl(c)) return true;
+            return false;
         }
 
         /// <summary>
